Each time the frozen orb comes to a stop it fires exactly one ring of shots, always at the same angles, and then moves off. Once a player finds a gap, that gap is safe at every stop, and the only way to make the orb harder is more shots per ring. Designers should be able to set, per orb, how many rings it fires at a stop, the pause between them, and how far each ring is turned from the previous one, including across stops. The orb stays put until its last ring. Orbs that set none of this behave as they do now.

The whole attack sits in the branch of Slowing that runs once m_moveSpeed reaches 0.0f. It asks DravalixMath.GetRadialVectors for directions spaced 360.0f / m_shots apart, casts a spell along each one, plays SOUND_BossIceOrbShoot and sets the state to AI_Speeding. Nothing there varies from one stop to the next: the only input is m_shots, so every stop produces the same set of directions.

That makes the pattern easy to solve. The only tuning fields are m_shotDelay and m_shots, so a designer can change how often the orb stops and how dense the ring is, but not its shape over time. Raising m_shots narrows the gaps, yet they stay in the same places. What I want is a stop that can last for several rings, and a ring that can be turned relative to the one before it.

I need three settings: a ring count, a delay between rings and a turn in degrees. They belong next to m_shotDelay and m_shots as public fields, since that is how this class is already tuned. The enemy prefab code adds this component and sets m_shotDelay to 1.0f and m_shots to 3, and it must keep getting what it gets today. So the ring count starts at 1 and the turn at 0.0f. The delay can start at 0.25f, because with a single ring it is never consulted.

Field initialisers are the right place for those defaults. A component added from code picks them up directly, and Unity also keeps the initialiser value for a serialized object saved before the field existed, so any orb stored in a scene or prefab asset should land on one ring with no turn as well. Setting them in Start instead would overwrite whatever a designer or the prefab code had chosen.

For the timing I could loop over all rings inside Slowing, but then they would leave in the same frame and merge into one denser ring, which is only a roundabout way of raising m_shots. A coroutine would space them out, but it would run beside the state machine, and I would have to keep the two in step. The class already expresses its behaviour as an enum with one method per state, so a further state, AI_Firing, between slowing and speeding is the natural fit, with its own case in the switch.

The first ring still goes off inside Slowing, in the very frame the orb stops. If I moved every ring into the new state, the existing single ring would be delayed by at least a frame, and the promise that untouched orbs behave as before would be slightly false. So Slowing loads the counter, fires once, and then picks the next state: AI_Firing if rings remain, AI_Speeding if not. With the default count of 1 the counter is at zero after that first ring, and the state goes straight to AI_Speeding as it does today.

Firing a ring now happens from two states, so it becomes one method, FireVolley, which casts the spells, plays the sound, advances the angle, lowers the counter and restarts the delay. Keeping the bookkeeping together means neither caller can forget a part of it. The sound plays once per ring, which seems right, because each ring is a separate thing for the player to react to.

While it waits, the orb has to stand still. I still set TargetDirection and ForwardInput every frame in the new state, because FlyMovement probably keeps using the last input it was given, and a leftover value from slowing down could make the orb drift. Passing m_moveSpeed is enough, since the only way into this state is through the check that it equals 0.0f and nothing in the state changes it. Speeding then starts from the same zero speed as now, and m_shotTimer is only reset to m_shotDelay once full speed is reached, so a long hold does not eat into the travel time before the next stop.

The angle carries over between stops rather than starting again at zero. Resetting it would make the first ring of every stop identical, and with one ring per stop the turn would do nothing at all. Carrying it over lets a designer keep a single ring and still move the gaps each time. Mathf.Repeat keeps the value within 0 to 360, so it does not grow for the life of the orb, and it also copes with a negative turn for the opposite direction.

Take m_shots 3 with three rings, a delay of 0.25f and a turn of 20. The present lines can only cast three spells at one fixed set of angles and leave. Under the new ones, the ring is cast at an offset of 0 when the orb stops, at 20 about a quarter of a second later and at 40 about a quarter of a second after that, making nine spells, and the orb then speeds up without a further wait. The next stop uses offsets 60, 80 and 100. With the values the prefab code sets, the offset stays 0, three spells are cast and the state becomes AI_Speeding in the same frame, exactly as before.

A few odd settings are worth settling. A count of zero or below still yields one ring, because the first is fired before the counter is looked at; an orb that stops and does nothing would look broken, and the field comment says so. A delay of zero gives one ring per frame rather than an endless loop. A turn equal to the spacing of the shots, 120 for three shots, lands each ring on top of the last, which is simply what was asked for. The counter is copied at the stop, so changing the setting in the inspector mid-burst affects the next stop only.

The one assumption I have to check is the plane of the rings. I rotate each direction about Vector3.forward, which is correct if GetRadialVectors returns vectors in the XY plane, and for a side-on game that is probably so. If it works in another plane, the axis has to change to match. Orbs without a turn are safe either way, because a rotation of zero degrees leaves the direction as it was.

A test should first pin the defaults: one stop, m_shots spells in unchanged directions, one sound, and speeding up from the next frame. Then, with three rings and a turn of 20, it should check that the spells arrive in three groups separated by the delay, that ForwardInput is zero while waiting, that the offsets go on from 40 to 60 across stops, and that a count of 0 still gives exactly one ring.

@@ -2,10 +2,13 @@
 
 public class AI_FrozenOrb : EnemyAI 
 {
-	enum Orb_AIState {AI_Moving, AI_Slowing, AI_Speeding};
+	enum Orb_AIState {AI_Moving, AI_Slowing, AI_Firing, AI_Speeding};
 	
 	public float	m_shotDelay;
 	public int		m_shots;
+	public int		m_volleys = 1;			//rings fired at each stop, anything below 1 counts as 1
+	public float	m_volleyDelay = 0.25f;	//seconds between rings of the same stop
+	public float	m_volleyTwist = 0.0f;	//degrees each ring is turned from the one before it
 	
 	private float				m_shotTimer;
 	private float				m_moveSpeed;
@@ -13,6 +16,9 @@
 	private FlyMovement			m_flyMovement;
 	private Vector3				m_moveDirection;
 	private Orb_AIState			m_state;
+	private int					m_volleysLeft;
+	private float				m_volleyTimer;
+	private float				m_volleyAngle;
 
 
 	/// <summary>
@@ -48,6 +54,10 @@
 				
 				case Orb_AIState.AI_Slowing:
 					Slowing();
+					break;
+				
+				case Orb_AIState.AI_Firing:
+					Firing();
 					break;
 				
 				case Orb_AIState.AI_Speeding:
@@ -101,16 +111,37 @@
 		//once stopped
 		if (m_moveSpeed == 0.0f)
 		{
-			Vector3[] shotDirections = DravalixMath.GetRadialVectors(360.0f / m_shots);
-			for (int i = (shotDirections.Length - 1); i >= 0; i--)
-			{
-				m_orb.CastSpell(shotDirections[i]);
-			}
+			//fire the first ring right away
+			m_volleysLeft = m_volleys;
+			FireVolley();
 			
-			SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossIceOrbShoot);
-			
+			//hold still if there are more rings to fire, otherwise move off
+			if (m_volleysLeft > 0)
+				m_state = Orb_AIState.AI_Firing;
+			else
+				m_state = Orb_AIState.AI_Speeding;
+		}
+	}
+	
+	/// <summary>
+	/// Holding still between the rings of one stop
+	/// </summary>
+	private void Firing()
+	{
+		//set fly movement state, the move speed is zero for the whole stop
+		m_flyMovement.TargetDirection = m_moveDirection;
+		m_flyMovement.ForwardInput = m_moveSpeed;
+		
+		//count down to the next ring
+		m_volleyTimer -= Time.deltaTime;
+		if (m_volleyTimer > 0.0f)
+			return;
+		
+		FireVolley();
+		
+		//after the last ring, get moving again
+		if (m_volleysLeft <= 0)
 			m_state = Orb_AIState.AI_Speeding;
-		}
 	}
 	
 	/// <summary>
@@ -131,4 +162,26 @@
 			m_shotTimer = m_shotDelay;
 		}
 	}
+	
+	/// <summary>
+	/// Fires one ring of shots and sets up the next one
+	/// </summary>
+	private void FireVolley()
+	{
+		//turn the whole ring by the current angle
+		Quaternion twist = Quaternion.AngleAxis(m_volleyAngle, Vector3.forward);
+		
+		Vector3[] shotDirections = DravalixMath.GetRadialVectors(360.0f / m_shots);
+		for (int i = (shotDirections.Length - 1); i >= 0; i--)
+		{
+			m_orb.CastSpell(twist * shotDirections[i]);
+		}
+		
+		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossIceOrbShoot);
+		
+		//the angle carries over to the next stop, so the gaps keep moving
+		m_volleyAngle = Mathf.Repeat(m_volleyAngle + m_volleyTwist, 360.0f);
+		m_volleyTimer = m_volleyDelay;
+		m_volleysLeft--;
+	}
 }
